The adventure run DTOs repeat some rules and put others in the wrong place. The default for text arguments is written out separately in the step and the snapshot, and only the step says how argument names match. The step type's summary describes its index instead of the step, and one comment has to speak for both counters or both result fields. State each rule once and make it readable from every member it governs, so the two types cannot drift apart. Values, defaults, field ids and aliases must stay exactly as they are.

These two types hold data and no logic, so the duplication here is in rules, not in algorithms. The clearest case is `TextArgs`. Both the step and the snapshot initialise it with `new(StringComparer.OrdinalIgnoreCase)`, each spelling the comparer out for itself. The step's property explains that argument names match case-insensitively in the default dictionary and that an assigned dictionary uses its own comparer. The snapshot's property has the same default and says nothing about it.

That matters because both dictionaries feed the same kind of text. If someone changes the comparer on one type and forgets the other, a lookup that works for a step stops working for the run that contains it, and nothing in the types hints that they were meant to agree. One source for the default removes that risk, and one explanation that both properties point to keeps the documentation honest along with it.

The comments have a related fault. The summary above `AdventureRunStepDto` talks only about `StepIndex`, so anyone hovering over the type learns about one property and not what a step is, while hovering over `StepIndex` gives nothing. The comment on `CurrentStepIndex` also covers `TotalSteps`, and the one on `ResultRevealAtUtc` speaks of both result fields, although documentation tooling attaches each only to the member directly below it. `ScoreTotal` is just as independent of the step list and has no comment at all.

The tempting refactor is a common base class for the members the two types share. I reject it because of serialization. `TextArgs` is field 13 on the step and field 20 on the snapshot, and Orleans treats base-class members as a separate level with its own ids, so moving them up would change the serialized shape. The grain state holds a `LastCompletedRun` of the snapshot type, which is probably persisted, so old data could become unreadable. The header already warns that existing ids must be kept.

An interface over the shared members would be safe for the format, but it would add a public contract that nothing needs yet and would still leave two initialisers. So I keep every property where it is and give both initialisers a small helper, `AdventureTextArgs.CreateEmpty`. It is a `file` type, so it neither widens the public surface nor can clash with a name elsewhere in the namespace. The snapshot already initialises `Steps` with a collection expression, which needs C# 12, so the language version allows file-local types.

The helper has to be a method and not a shared static dictionary. These dictionaries are mutable, and two snapshots pointing at one instance would leak arguments into each other. Today each construction runs `new(...)` and gets its own dictionary; with the helper each construction calls `CreateEmpty()` and still gets its own. I put that requirement in the helper's comment, because caching the empty instance is exactly the optimisation someone might try later.

Take a new step where a caller sets `TextArgs["Hero"]` to "Ada" and then reads `TextArgs["hero"]`. Under the present lines the result is "Ada", because the default comparer ignores case. Under the new lines it is also "Ada", since the helper builds the dictionary with the same comparer, and the snapshot gives the same answer before and after. If a caller assigns a plain `new Dictionary<string, string>()` through the setter, the lookup for "hero" misses in both versions, because the setter is untouched.

For the counters, take a new snapshot and add one step to `Steps`. `CurrentStepIndex`, `TotalSteps` and `ScoreTotal` are all 0 now and remain 0 afterwards, because they are plain stored properties. That makes one sentence true of all three, so I write it on `CurrentStepIndex` and let the other two refer to it with `inheritdoc`. The result pair works the same way: on a fresh snapshot `FinalOutcome` and `ResultRevealAtUtc` are both null, so the explanation goes on the first and the second refers to it. The snapshot's `TextArgs` refers to the step's property, whose comment already says the right thing.

With the step type's contents described in its own summary, the header no longer needs to list every field. I cut it down to what holds for the whole file: the two kinds of record, the rule about ids and aliases, and the fact that producers must keep counters, totals and steps consistent. A field list there is a second copy that goes stale as soon as a field is added.

Callers should notice nothing. Code that builds these objects with initialisers, such as the grain and the execution engine, still sets the same properties with the same types. A useful test would construct one of each type, confirm that a lookup differing only in case succeeds on both, and confirm that adding an argument to one instance leaves a second instance empty. The ids and aliases need no new test for this, as none of them moves, but the project should be built once to check that the `cref` targets resolve.

@@ -1,10 +1,8 @@
 /*
- * Describes a running adventure as Orleans-serializable data: the run snapshot carries identity,
- * status, scene text keys with fallbacks, cost, start and end times, step counters, a score total
- * and an ordered list of step records, each with its own schedule, text keys, fallbacks,
- * arguments, score change and reveal flag. Both types use numbered field ids and fixed aliases, so
- * existing ids must be kept when fields are added. Nothing here computes one value from another;
- * producers must set counters, totals and steps consistently.
+ * Orleans-serializable data for a running adventure: the run snapshot and the ordered step records
+ * it holds. Both types use numbered field ids and fixed aliases, so existing ids must be kept when
+ * fields are added. Nothing here computes one value from another; producers must set counters,
+ * totals and steps consistently.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +11,31 @@
 namespace CalsaBex.Application.Contracts.Dto;
 
 /// <summary>
-/// StepIndex is a stored number, not derived from the step's position in the parent's Steps list,
-/// so the two can differ unless the producer keeps them in line.
+/// Supplies the default text arguments of both run types, so that steps and snapshots match
+/// argument names by the same rule unless a caller assigns another dictionary.
+/// </summary>
+file static class AdventureTextArgs
+{
+    /// <summary>
+    /// Returns a new empty dictionary on every call; instances must not share one, because its
+    /// contents can be changed.
+    /// </summary>
+    public static Dictionary<string, string> CreateEmpty() =>
+        new(StringComparer.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// One step of a run: its schedule, text keys with fallbacks and arguments, score change and
+/// reveal flag.
 /// </summary>
 [GenerateSerializer]
 [Alias("PCode.Application.Contracts.Dto.AdventureRunStepDto")]
 public class AdventureRunStepDto
 {
+    /// <summary>
+    /// A stored number, not derived from the step's position in the parent's Steps list, so the two
+    /// can differ unless the producer keeps them in line.
+    /// </summary>
     [Id(0)] public int StepIndex { get; set; }
     [Id(1)] public string PluginId { get; set; } = string.Empty;
     [Id(2)] public string PlaylistId { get; set; } = string.Empty;
@@ -38,7 +54,7 @@
     /// setter uses its own comparer.
     /// </summary>
     [Id(13)] public Dictionary<string, string> TextArgs { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+        AdventureTextArgs.CreateEmpty();
     [Id(14)] public int ScoreDelta { get; set; }
     /// <summary>
     /// IsRevealed is a plain flag with no link to ScheduledAtUtc in this type.
@@ -74,22 +90,25 @@
     [Id(15)] public DateTime StartedAtUtc { get; set; }
     [Id(16)] public DateTime EndsAtUtc { get; set; }
     /// <summary>
-    /// CurrentStepIndex and TotalSteps are kept apart from Steps.Count, so adding or removing list
-    /// entries does not change them.
+    /// A stored number, not computed from Steps, so adding or removing list entries does not change
+    /// it.
     /// </summary>
     [Id(17)] public int CurrentStepIndex { get; set; }
+    /// <inheritdoc cref="CurrentStepIndex"/>
     [Id(18)] public int TotalSteps { get; set; }
+    /// <inheritdoc cref="CurrentStepIndex"/>
     [Id(19)] public int ScoreTotal { get; set; }
+    /// <inheritdoc cref="AdventureRunStepDto.TextArgs"/>
     [Id(20)] public Dictionary<string, string> TextArgs { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+        AdventureTextArgs.CreateEmpty();
     /// <summary>
     /// Each new snapshot gets its own empty list, so instances never share a step list by default.
     /// </summary>
     [Id(21)] public List<AdventureRunStepDto> Steps { get; set; } = [];
+    /// <summary>
+    /// Left null by a snapshot without a result, rather than holding a default value.
+    /// </summary>
     [Id(22)] public AdventureOutcomeDto? FinalOutcome { get; set; }
-    /// <summary>
-    /// Both result fields are nullable, so a snapshot without a result leaves them null rather than
-    /// holding a default time.
-    /// </summary>
+    /// <inheritdoc cref="FinalOutcome"/>
     [Id(23)] public DateTime? ResultRevealAtUtc { get; set; }
 }
